The test factory states the SMTP stand-in's login twice. The user name and password passed to the stand-in when it starts are repeated as literals in the configuration the app reads. Nothing ties the two together. If one side is changed and the other is not, the app offers an account the stand-in rejects. The mail tests then fail in a confusing way, with no mail saved, instead of pointing at the mismatch. The account should be stated once and shared by both sides. The values, the configuration keys and test behaviour must stay as they are.

The factory starts an in-process SMTP stand-in in its constructor by calling SmtpStandIn.Server.RunAsync with the port, a user name, a password, the mail folder and a cancellation token. Later, ConfigureWebHost adds an in-memory configuration collection that points the app at that stand-in. That collection includes SmtpConfig:UserName and SmtpConfig:Password. Today the constructor passes "tester" and "tester-password" as string literals, and the dictionary repeats the same two literals. The comment above the dictionary admits the coupling: it says the app gets "the same user and password RunAsync was given". Only the reader's care keeps that sentence true.

The port is already handled properly. It lives in one field, _smtpPort, set by FreePort in a field initializer. Both the RunAsync call and the configuration read that field, and a comment explains why the initializer order makes this safe. The credentials are the only shared value still written out twice. So the refactor has a clear model to follow inside the same class.

The risk is drift. Suppose someone changes the password in the RunAsync call to something else and leaves the dictionary alone. The app would then log in as "tester" with "tester-password", and the stand-in would probably refuse the login. The mail endpoints would then probably fail or report an error. DeliveredTo would find no matching .eml file, so its Assert.Single would fail with an empty collection. That failure points at the mail folder, not at the mismatched credentials, so the real cause would take a while to find.

I want one source for the account. The simplest form is two private const strings on ApiFactory, SmtpUser and SmtpPassword, holding exactly "tester" and "tester-password". The constructor passes them to RunAsync, and the dictionary uses them for SmtpConfig:UserName and SmtpConfig:Password. Constants suit this better than readonly fields. The values are compile-time literals, never vary per instance, and do not depend on initializer order the way the port does. Making them private keeps the public surface of the factory unchanged.

The code suggests other options, and I am not taking them. One is to move the whole configuration dictionary into a property and have the constructor read the user and password back out of it by key. That replaces a duplicated literal with a duplicated key string, which is no better. Another is to make the constants public so tests could assert against them. No test needs that today, and the tests only use Post, PostText, DeliveredTo, Factory and Client. Adding public members would be a change of a different kind. The sender address "noreply@talnelin.test" and the host "localhost" each appear only once, so they stay inline. Giving them names would not remove any duplication.

The values themselves must not change. The stand-in only needs the app to present the same pair it was started with, and any pair would do. Still, keeping "tester" and "tester-password" means nothing observable moves. As an example, before the change the stand-in is started with ("tester", "tester-password") and the app's configuration holds UserName "tester" and Password "tester-password". After the change the stand-in gets (SmtpUser, SmtpPassword), which evaluate to the same two strings. The configuration gets the same strings under the same keys, so the app's SmtpConfig binding sees identical values. A second example: if a maintainer later changes SmtpPassword to another string, both the RunAsync argument and SmtpConfig:Password change together. Login keeps working, and DeliveredTo still finds the one mail per address.

Comments need care. The comment in ConfigureWebHost says the app gets the same user and password RunAsync was given. That stays true, but it should now say why: both read the same constants, rather than the author keeping two literals in step. I will rewrite that sentence. The new constants get a short summary saying the stand-in accepts this account and the app logs in with it, in the same style as the summaries on Folder and the port field. The constructor comment about RunAsync not being awaited and creating MailFolder is unaffected and stays as written.

I also checked that nothing else in the class uses the literals. Dispose only disposes the host, cancels the token, waits on _smtp and deletes Folder. FreePort only deals with the listener. The ApiTest base class deals with the client and the mail folder. So three places carry the change: the new constants beside the other SMTP fields, the RunAsync call in the constructor, and the credential entries with their comment in ConfigureWebHost.

For verification, the existing suites are the right check because they exercise the real login path. MailTests posts to send-email and meshcal-client and then calls DeliveredTo on the scheduler and inviter addresses. UserControllerTests also reads a delivered mail. Those tests pass only if the app's configured account matches the one the stand-in was started with. If they still pass unchanged, the shared constants reach both sides correctly. No new test is needed for a refactor that changes no behaviour. I drop and loosen no assertion.

The order of the dictionary entries, the key names, and the values DBProvider, the connection string, the port and the sender all stay exactly as they are. Anything reading the configuration sees the same collection.

@@ -43,29 +43,35 @@
         private readonly int _smtpPort = FreePort();
         private readonly CancellationTokenSource _smtpStop = new CancellationTokenSource();
         private readonly Task _smtp;
+        /// <summary>
+        /// The account the SMTP stand-in accepts and the app logs in with. Both the constructor and
+        /// the configuration read these, so the two sides cannot drift apart.
+        /// </summary>
+        private const string SmtpUser = "tester";
+        private const string SmtpPassword = "tester-password";
 
         public ApiFactory()
         {
             Directory.CreateDirectory(Folder);
             // Not awaited: the task runs until Dispose cancels the token. RunAsync creates
             // MailFolder itself.
-            _smtp = SmtpStandIn.Server.RunAsync(_smtpPort, "tester", "tester-password", MailFolder, _smtpStop.Token);
+            _smtp = SmtpStandIn.Server.RunAsync(_smtpPort, SmtpUser, SmtpPassword, MailFolder, _smtpStop.Token);
         }
 
         public string MailFolder => Path.Combine(Folder, "mail");
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
-            // Points the app at SQLite in the temporary folder and at the local SMTP server, with
-            // the same user and password RunAsync was given.
+            // Points the app at SQLite in the temporary folder and at the local SMTP server. The
+            // user and password come from the same constants RunAsync was given.
             builder.ConfigureAppConfiguration((context, config) => config.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["DBProvider"] = "Sqlite",
                 ["ConnectionStrings:DBConnection"] = $"Data Source={Path.Combine(Folder, "test.db")}",
                 ["SmtpConfig:SmtpServer"] = "localhost",
                 ["SmtpConfig:Port"] = _smtpPort.ToString(),
-                ["SmtpConfig:UserName"] = "tester",
-                ["SmtpConfig:Password"] = "tester-password",
+                ["SmtpConfig:UserName"] = SmtpUser,
+                ["SmtpConfig:Password"] = SmtpPassword,
                 ["SmtpConfig:SenderEmail"] = "noreply@talnelin.test"
             }));
         }
